ObjectToJsonString, the path the scripts use to turn tables and lists into JSON, fails on several ordinary values. A Unity struct such as a Vector3 throws, and so does an array returned by GetVectorArray. NaN or an infinite number throws. An unsigned 64-bit value above the signed range throws. Number keys are formatted in the device's culture, so 1.5 can come out as "1,5". Each of these should give valid JSON. Unity values should become plain objects of their fields, and NaN or infinity should become null. Keys should not depend on the device language, and all other output should stay byte for byte the same.

WriteJson is the recursive writer behind ObjectToJsonString. It has explicit cases for null, bool, string, double, float, LuaTable, IDictionary and IList. After those, any primitive goes through Convert.ToInt64, and everything else goes to JsonSerializer.Serialize with fieldJson, which also includes fields. The explicit cases cover Lua's own values well. The two fallbacks are where things go wrong.

The first problem is the JsonSerializer fallback for Unity's math structs. JsonSerializer writes every public property with a getter. Vector3 has normalized, which is another Vector3 with its own normalized, and so on without end. Quaternion has normalized and eulerAngles. Color has linear and gamma. Rect and Bounds reach vectors through their properties. So serialising any of them never bottoms out, and the serializer gives up with an exception at its depth limit.

This is not exotic input. GetVectorArray returns a Vector3[]. That is an IList, so WriteJson walks it and then hands each element to the fallback. Take a Hashtable whose key "pos" holds new Vector3(1,2,3). Today it ends in an exception. I want {"pos":{"x":1,"y":2,"z":3}}.

The second problem is non-finite numbers. The double and float cases call WriteNumberValue directly, and Utf8JsonWriter refuses NaN and the infinities with an ArgumentException. A division by zero in a script is enough to produce such a value. JSON has no spelling for them. Rejecting the whole message for one bad field is the harshest possible answer, and the usual JSON convention is to write null. That is what I want.

The third problem is the primitive branch. Convert.ToInt64 works for every signed type, for the small unsigned ones and for char. It throws OverflowException for a ulong above long.MaxValue. Utf8JsonWriter has a WriteNumberValue overload for ulong, so a dedicated ulong case in the switch fixes this. That case must sit ahead of the IsPrimitive test. Every ulong that already fits in a long comes out as the same digits as today, so nothing that works now changes.

The fourth problem is keys. The LuaTable branch and the IDictionary branch both call WritePropertyName(entry.Key.ToString()). For a double key that is culture-dependent. Take a Hashtable with the double key 1.5 holding double.NaN, on a device in a comma-decimal culture. Today the key becomes "1,5" and the value then throws. With the new code the result is {"1.5":null}.

For whole-number keys, 3.0 gives "3" in every culture, so this only bites with fractional keys or other formattable values. I will format any IFormattable key with CultureInfo.InvariantCulture and leave everything else on ToString. Strings are not IFormattable, so they pass through unchanged. Booleans are not IFormattable either and still give "True" or "False" as before. Enums give their name with or without a provider. The only keys whose text changes are the culture-sensitive ones. That needs the System.Globalization import.

For the Unity values I considered two ways in. One is to give JsonSerializer a configured options object, for example with a custom converter per struct. That means a converter class per type and bending fieldJson, which is shared, is internal and is probably relied on elsewhere for plain C# objects. The simpler way fits the existing shape of WriteJson. I will add one helper that pattern-matches the known structs and writes their fields by hand, and returns whether it handled the value. WriteJson calls it just before the JsonSerializer fallback, so primitives and every earlier case behave exactly as today.

The field names follow the structs' own public fields or properties: x, y, z, w for vectors and quaternions, r, g, b, a for colours, and x, y, width, height for Rect. For the float vectors, quaternions and colours, those are exactly the names fieldJson would have used for the fields if the properties had not exploded. I will cover Vector2, Vector3, Vector4, Vector2Int, Vector3Int, Quaternion, Color, Color32, Rect and Bounds. Bounds is written as center and size, which recurse into the Vector3 case.

The float components of those structs go through the same non-finite check as plain floats, so a NaN inside a Vector3 also becomes null instead of throwing halfway through an object. For that I want overloads of a small WriteNumber helper: one for a double, one for a float, and one that writes a property name followed by a float.

The integer structs use Utf8JsonWriter.WriteNumber with an int. For Color32 I cast the byte components to int explicitly, which keeps the overload choice obvious. A Color32 of (255,0,0,255) comes out as {"r":255,"g":0,"b":0,"a":255}, the same numbers as its fields.

Float values keep going through the float overload of WriteNumberValue rather than being widened to double. Widening would turn 0.1f into 0.10000000149011612 and change the output for every float that works today. Keeping separate overloads for double and float preserves the current text exactly for every finite value.

What stays the same: the array-versus-object decision for LuaTable (n>0 and n equal to the entry count), the order of entries, the IList and IDictionary walking, the string escaping from UnsafeRelaxedJsonEscaping, and the JsonSerializer fallback for any type not matched. Only inputs that throw today, and keys whose text depended on the culture, give different output. The doc comment on ObjectToJsonString has to name the new value kinds and the null for non-finite numbers, so that the scripts' authors know what to expect.

One edge is that a Vector3 coming from a script probably reaches C# as a LuaTable holding x, y and z rather than as the struct. That path already works through the LuaTable case and is untouched. The struct case matters for values built on the C# side and passed on through lists and Hashtables. Another edge is that nested structs inside a Hashtable inside a Lua table are reached by the normal recursion, because the new check sits inside WriteJson itself.

Tests should pin down these cases. A Vector3 gives {"x":1,"y":2,"z":3}. A GetVectorArray result of two vectors gives an array of two such objects. Bounds nests center and size. double.NaN, double.PositiveInfinity and float.NegativeInfinity each give null, both at top level and as a field of a Vector2. ulong.MaxValue gives 18446744073709551615, and a small ulong gives the same digits as before. A Hashtable key of 1.5 gives "1.5" with the current culture set to one that uses a decimal comma. Finally, a regression case shows that a Lua array, a mixed Lua table and a plain string-keyed Hashtable produce exactly the text they produce now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -160,7 +161,11 @@
 			return LuaState.main["cjson.decode"] as LuaFunction;
 		}
 
-		/// <summary> Lua tables (a table with keys 1..n is an array), Hashtable, lists and values to JSON text </summary>
+		/// <summary>
+		/// Lua tables (a table with keys 1..n is an array), Hashtable, lists, Unity vectors, quaternions, colors,
+		/// rects and bounds, and values to JSON text; NaN and infinite numbers give null, number keys are written
+		/// in the invariant culture
+		/// </summary>
 		public static string ObjectToJsonString(object obj)
 		{
 			using(MemoryStream stream=new MemoryStream())
@@ -237,8 +242,9 @@
 				case null: writer.WriteNullValue(); return;
 				case bool b: writer.WriteBooleanValue(b); return;
 				case string str: writer.WriteStringValue(str); return;
-				case double d: writer.WriteNumberValue(d); return;
-				case float f: writer.WriteNumberValue(f); return;
+				case double d: WriteNumber(writer,d); return;
+				case float f: WriteNumber(writer,f); return;
+				case ulong u: writer.WriteNumberValue(u); return;
 				case LuaTable table:
 					List<KeyValuePair<object,object>> entries=new List<KeyValuePair<object,object>>(table);
 					int n=table.length();
@@ -252,7 +258,7 @@
 					writer.WriteStartObject();
 					foreach(KeyValuePair<object,object> entry in entries)
 					{
-						writer.WritePropertyName(entry.Key.ToString());
+						writer.WritePropertyName(PropertyName(entry.Key));
 						WriteJson(writer,entry.Value);
 					}
 					writer.WriteEndObject();
@@ -261,7 +267,7 @@
 					writer.WriteStartObject();
 					foreach(DictionaryEntry entry in dic)
 					{
-						writer.WritePropertyName(entry.Key.ToString());
+						writer.WritePropertyName(PropertyName(entry.Key));
 						WriteJson(writer,entry.Value);
 					}
 					writer.WriteEndObject();
@@ -277,7 +283,121 @@
 				writer.WriteNumberValue(Convert.ToInt64(obj));
 				return;
 			}
+			if(WriteUnityValue(writer,obj))
+			{
+				return;
+			}
 			JsonSerializer.Serialize(writer,obj,obj.GetType(),fieldJson);
+		}
+
+		// JSON has no NaN or infinity: such numbers are written as null
+		static void WriteNumber(Utf8JsonWriter writer,double d)
+		{
+			if(double.IsFinite(d)) writer.WriteNumberValue(d);
+			else writer.WriteNullValue();
+		}
+
+		static void WriteNumber(Utf8JsonWriter writer,float f)
+		{
+			if(float.IsFinite(f)) writer.WriteNumberValue(f);
+			else writer.WriteNullValue();
+		}
+
+		static void WriteNumber(Utf8JsonWriter writer,string name,float f)
+		{
+			writer.WritePropertyName(name);
+			WriteNumber(writer,f);
+		}
+
+		// keys in the invariant culture, so that 1.5 stays "1.5" whatever the culture of the device
+		static string PropertyName(object key)
+		{
+			IFormattable formattable=key as IFormattable;
+			return formattable!=null ? formattable.ToString(null,CultureInfo.InvariantCulture) : key.ToString();
+		}
+
+		// JsonSerializer would follow properties such as normalized or linear, which give the same struct
+		// again without end; the fields are written instead
+		static bool WriteUnityValue(Utf8JsonWriter writer,object obj)
+		{
+			switch(obj)
+			{
+				case Vector2 v2:
+					writer.WriteStartObject();
+					WriteNumber(writer,"x",v2.x);
+					WriteNumber(writer,"y",v2.y);
+					writer.WriteEndObject();
+					return true;
+				case Vector3 v3:
+					writer.WriteStartObject();
+					WriteNumber(writer,"x",v3.x);
+					WriteNumber(writer,"y",v3.y);
+					WriteNumber(writer,"z",v3.z);
+					writer.WriteEndObject();
+					return true;
+				case Vector4 v4:
+					writer.WriteStartObject();
+					WriteNumber(writer,"x",v4.x);
+					WriteNumber(writer,"y",v4.y);
+					WriteNumber(writer,"z",v4.z);
+					WriteNumber(writer,"w",v4.w);
+					writer.WriteEndObject();
+					return true;
+				case Vector2Int vi2:
+					writer.WriteStartObject();
+					writer.WriteNumber("x",vi2.x);
+					writer.WriteNumber("y",vi2.y);
+					writer.WriteEndObject();
+					return true;
+				case Vector3Int vi3:
+					writer.WriteStartObject();
+					writer.WriteNumber("x",vi3.x);
+					writer.WriteNumber("y",vi3.y);
+					writer.WriteNumber("z",vi3.z);
+					writer.WriteEndObject();
+					return true;
+				case Quaternion q:
+					writer.WriteStartObject();
+					WriteNumber(writer,"x",q.x);
+					WriteNumber(writer,"y",q.y);
+					WriteNumber(writer,"z",q.z);
+					WriteNumber(writer,"w",q.w);
+					writer.WriteEndObject();
+					return true;
+				case Color c:
+					writer.WriteStartObject();
+					WriteNumber(writer,"r",c.r);
+					WriteNumber(writer,"g",c.g);
+					WriteNumber(writer,"b",c.b);
+					WriteNumber(writer,"a",c.a);
+					writer.WriteEndObject();
+					return true;
+				case Color32 c32:
+					writer.WriteStartObject();
+					writer.WriteNumber("r",(int)c32.r);
+					writer.WriteNumber("g",(int)c32.g);
+					writer.WriteNumber("b",(int)c32.b);
+					writer.WriteNumber("a",(int)c32.a);
+					writer.WriteEndObject();
+					return true;
+				case Rect rect:
+					writer.WriteStartObject();
+					WriteNumber(writer,"x",rect.x);
+					WriteNumber(writer,"y",rect.y);
+					WriteNumber(writer,"width",rect.width);
+					WriteNumber(writer,"height",rect.height);
+					writer.WriteEndObject();
+					return true;
+				case Bounds bounds:
+					writer.WriteStartObject();
+					writer.WritePropertyName("center");
+					WriteUnityValue(writer,bounds.center);
+					writer.WritePropertyName("size");
+					WriteUnityValue(writer,bounds.size);
+					writer.WriteEndObject();
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary> empty text gives an empty list; the parts between the splitters, empty ones kept </summary>
